OpenTabPage and UpdateTabPageContent each carry their own copy of the step that turns a plugin's WPF view into something the host domain can accept. The copies spell out the same long qualified call, and the explanation of why it is needed sits beside only one of them. Anyone adjusting how views cross the boundary has to find and change both. Please make that conversion live in one place, with its explanation, so the two operations cannot drift apart. Plugins and the host should see exactly the same behaviour as today.

Both OpenTabPage and UpdateTabPageContent receive a FrameworkElement and have to hand the host something else, because a WPF element cannot itself travel to another application domain. Each does this the same way today: it calls System.AddIn.Pipeline.FrameworkElementAdapters.ViewToContractAdapter with the view, stores the result in a local called nativeHandleContract, and passes that local on to the method of the same name on _tabServiceProvider. The only differences are the titles and the pane flag that go along with it.

The duplication is small, but it sits on the one piece of real work these methods do; the rest is forwarding. The comment in OpenTabPage explains that the adapter produces an INativeHandleContract and that the contract crosses in place of the element. The comment in UpdateTabPageContent merely says the view is converted the same way, so a reader has to go back to the other method to learn what that means. Nothing in the code enforces "the same way", either: a change to one conversion compiles happily while the other stays as it was.

I want a single private method, ToNativeHandleContract, that takes the view and returns the contract, with the explanation attached to it. Both public methods then become one forwarding call with the conversion as an argument. It can be static because it needs nothing but the view. Being private, it adds nothing to what plugins can call, and ITabServiceProvider is untouched.

An alternative is a helper that also makes the host call, taking a delegate that receives the contract. That would hide two plain calls behind a lambda to save nothing, since the two host methods have different parameters. Another is to shorten the qualified name with an import and leave both copies in place, but that tidies the lines without giving the conversion one home. I also don't want to move the conversion behind the cross-domain interface: by then the element would already have to cross, which is precisely what the adapter avoids.

The helper needs a declared return type where the present locals use var, so the contract type must be named. I import System.AddIn.Contract for INativeHandleContract and System.AddIn.Pipeline for FrameworkElementAdapters. The second namespace is already used here in qualified form, and the contract type is already what the adapter returns, so no new library comes into play. The project probably references the contract assembly already, given that the host interface accepts that value; a build confirms it.

Take OpenTabPage("Report", view, true). Under the present lines the view is adapted to a contract, and the host receives "Report", that contract and true. Under the new lines the conversion runs while the arguments are being evaluated, and the host again receives "Report", a contract for the same view and true. For UpdateTabPageContent("Draft", "Final", view) the host gets "Draft", "Final" and the contract in both versions, in that order. The optional isInOtherPane keeps its default of false.

Failures deserve the same care. If view is null, the present code passes null straight to ViewToContractAdapter before the host is contacted, and the new code does so as well, so whatever the adapter throws still surfaces and the host call still doesn't happen. I add no guard of my own, because that could alter the exception. The plugin loader puts this class inside a TabServiceProviderExceptionWrapper, which probably deals with exceptions coming out of these calls, so keeping their kind and timing matters. One ordering detail does shift: the _tabServiceProvider field is now read just before the conversion instead of just after it. That could matter only if the field were replaced during the conversion, and neither method does that. The conversion also still runs on the calling thread, which matters for WPF elements.

Some comments have to follow the code. The header says that the two methods themselves turn the view into a contract; it should now say that both go through the helper and that the helper relies on the adapter. In UpdateTabPageContent I keep the part about what oldTitle and newTitle mean, since that belongs to the method, and drop the remark about converting the same way. The declaration of OpenTabPage is also indented one space short, and I straighten it while rewriting that method.

A test should use a fake cross-domain provider that records its arguments, and run on an STA thread because it creates a WPF element. It should check that opening a page delivers the title, a non-null contract and the pane flag, with the flag both true and omitted, and that updating delivers the two titles in the right order with a non-null contract. A null view passed to either method should leave the fake with no recorded call if the adapter rejects it. These checks should pass equally before and after the refactoring, which is the point of it.

@@ -1,10 +1,14 @@
 /*
  * Adapts the plugin-side ITabServiceProvider to a cross-domain host interface. Most calls are
- * forwarded unchanged. OpenTabPage and UpdateTabPageContent first turn the WPF view into a native
- * handle contract with FrameworkElementAdapters.ViewToContractAdapter, so the visual can be passed
- * to the other domain. Tab pages are identified by title in every call.
+ * forwarded unchanged. OpenTabPage and UpdateTabPageContent carry a WPF view, which cannot be
+ * passed to the other domain as it is, so both send it through ToNativeHandleContract. That is the
+ * only place where a view becomes a native handle contract, and it relies on
+ * FrameworkElementAdapters.ViewToContractAdapter to do so. Tab pages are identified by title in
+ * every call.
  */
 using System;
+using System.AddIn.Contract;
+using System.AddIn.Pipeline;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Permissions;
@@ -53,12 +57,9 @@
             return _tabServiceProvider.OpenNewTabPage(isInOtherPane);
         }
 
-       public void OpenTabPage(string title, FrameworkElement view, bool isInOtherPane = false)
+        public void OpenTabPage(string title, FrameworkElement view, bool isInOtherPane = false)
         {
-            // The adapter wraps the FrameworkElement in an INativeHandleContract. That contract is
-            // what crosses to the host instead of the element itself.
-            var nativeHandleContract =  System.AddIn.Pipeline.FrameworkElementAdapters.ViewToContractAdapter(view);
-            _tabServiceProvider.OpenTabPage(title, nativeHandleContract, isInOtherPane);
+            _tabServiceProvider.OpenTabPage(title, ToNativeHandleContract(view), isInOtherPane);
         }
 
         public void CloseTabPage(string title)
@@ -68,10 +69,8 @@
 
         public void UpdateTabPageContent(string oldTitle, string newTitle, FrameworkElement view)
         {
-            // The new view is converted the same way. oldTitle selects the existing page, and
-            // newTitle is passed along with the new content.
-            var nativeHandleContract = System.AddIn.Pipeline.FrameworkElementAdapters.ViewToContractAdapter(view);
-            _tabServiceProvider.UpdateTabPageContent(oldTitle, newTitle, nativeHandleContract);
+            // oldTitle selects the existing page, and newTitle is passed along with the new content.
+            _tabServiceProvider.UpdateTabPageContent(oldTitle, newTitle, ToNativeHandleContract(view));
         }
 
         /// <summary>
@@ -82,5 +81,16 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Wraps a view in an INativeHandleContract. That contract is what crosses to the host
+        /// instead of the element itself, so every member that sends a view converts it here.
+        /// </summary>
+        /// <param name="view">The WPF element supplied by the plugin.</param>
+        /// <returns>The contract to pass to the cross-domain provider.</returns>
+        private static INativeHandleContract ToNativeHandleContract(FrameworkElement view)
+        {
+            return FrameworkElementAdapters.ViewToContractAdapter(view);
+        }
     }
 }
